The option box's geometry is spread across the list control. The layout pass works out the box's default height with its own formula, the option layout works out the row height with a second one, and the mouse-down handler scans the option rectangles inline. All three must keep agreeing: the default box height has to stay one option row plus margins. Nothing shows that the two formulas are linked, and they could drift apart.

I want the box size, the row height and the option hit test each stated once. Layout, painting and clicks should behave exactly as they do today.

Today the layout pass handles the option box inline. When the selected item has options, ArrangeItems takes optionBox.Height if it is positive. Otherwise it uses optionBox.Style.Font.Height + 4 * OPTION_MARGIN. The width is either optionBox.Width or the display width. It then builds optionBoxRect from those values and advances y by the height.

GetOptionRectangles computes its row height separately, as font.Height + 2 * OPTION_MARGIN. The default box height is really "one option row plus a margin above and below". The code states that fact twice, in two different shapes, and neither place refers to the other.

OnMouseDown repeats the third piece. It checks optionBoxRect.Contains, fetches the option rectangles and loops over them, raising OnOptionBoxItemClicked for every rectangle that contains the point.

My plan is to give each concept a single home. A private OptionRowHeight property returns the font height plus two margins. A GetOptionBoxSize method applies both zero fallbacks, using OptionRowHeight + 2 * OPTION_MARGIN as the default height. ArrangeItems then builds the box with new Rectangle(new Point(0, y), GetOptionBoxSize()) and advances y by optionBoxRect.Height. GetOptionRectangles uses OptionRowHeight for h and keeps its font local, because MeasureString still needs it. A GetOptionIndexAt method takes an unscrolled point and returns the option index, or -1.

The default height does not change numerically. With a 13-pixel option font and OPTION_MARGIN of 4, the old formula gives 13 + 16 = 29. The new one gives a row height of 13 + 8 = 21, plus 8, which is also 29. That matches the example in the OPTION_MARGIN comment, so that comment stays true. When the box has its own positive Height or Width, those values still win exactly as before.

For the hit test, I keep the optionBoxRect.Contains check inside GetOptionIndexAt itself, so the helper is correct wherever it is called. Options can wrap onto further rows. With the default one-row height, a wrapped row lies below optionBoxRect. The present code never hits such a rectangle, because it only scans when the point is inside the box, and the helper's own check preserves that.

OnMouseDown still does its own optionBoxRect.Contains test before it asks for the index. That test decides the early return, so a click inside the box but between options still reaches no item. Only the scan moves into the helper.

One difference looks possible but is not. The old loop raised the event for every containing rectangle, while the helper returns the first match. The rectangles never overlap, though. Within a row the next option starts at x + w + OPTION_MARGIN, and Rectangle.Contains excludes the right edge. Each wrapped row starts h + OPTION_MARGIN lower. So at most one rectangle contains any point, and both versions raise the event at most once.

I could have computed the option rectangles once inside ArrangeItems and stored them next to optionBoxRect. That would change the design the class comment describes, where the rectangles are recomputed for painting and clicks so that what is drawn and what is hit always agree. It would also turn a pure simplification into a change of when measuring happens, so I am leaving that alone. I also considered folding the box into the item hit test in GetItemAt. The layout keeps the box and the items on separate vertical ranges, so that would probably work, but it leans on how IsPointIn behaves. Keeping the explicit box check is safer.

Here is an example. Suppose the first visible item is selected, is 24 high and has one "Remove" option, with a 13-pixel font. The box then sits at Y 24 with height 29, and the option spans from x 4 to 4 + w and from y 28 to 49. An unscrolled click at (10, 35) lies inside the box and inside that rectangle. Before and after the change, it raises OptionBoxItemClicked once with that option. A click at (2, 35) lies in the box but left of the option. The old loop finds nothing and returns; the new helper returns -1, no event is raised, and the handler still returns. Neither click reaches an item.

PaintOptionBox continues to fill optionBoxRect and draw GetOptionRectangles. It therefore picks up the shared row height automatically without changes of its own. The public surface (Items, OptionBox, OptionBoxItemClicked, SelectedItemsChanged and the style properties) is untouched, so existing users of the list see the same behaviour.

A test should pin down four things. First, a list with a selected item and an option box that has no explicit size gets a box of the font height plus four margins. Second, an explicit Height and Width are honoured. Third, a click on an option raises OptionBoxItemClicked exactly once with the right item. Fourth, a click in the gap inside the box raises nothing and selects no item.

@@ -333,14 +333,11 @@
                     item.Height = Math.Max(ROW_HEIGHT, item.GetTextHeight(measureGraphics) + 6);
                 }
                 y += item.Height;
-                // The box sits right below the selected row and pushes later items down; a zero
-                // Height or Width falls back to one row of options or the display width.
+                // The box sits right below the selected row and pushes later items down.
                 if (item == selected && optionBox.Items.Count > 0)
                 {
-                    int height = optionBox.Height > 0 ? optionBox.Height
-                        : optionBox.Style.Font.Height + 4 * OPTION_MARGIN;
-                    optionBoxRect = new Rectangle(0, y, optionBox.Width > 0 ? optionBox.Width : this.DisplayRectangle.Width, height);
-                    y += height;
+                    optionBoxRect = new Rectangle(new Point(0, y), GetOptionBoxSize());
+                    y += optionBoxRect.Height;
                 }
             }
             // Width 0 means only vertical scrolling is requested.
@@ -349,6 +346,26 @@
         }
 
         /// <summary>
+        /// Height of one row of options: the option font height plus a margin above and below the
+        /// text.
+        /// </summary>
+        private int OptionRowHeight
+        {
+            get { return optionBox.Style.Font.Height + 2 * OPTION_MARGIN; }
+        }
+
+        /// <summary>
+        /// Size of the option box; a zero Height or Width falls back to one row of options with a
+        /// margin above and below it, or to the display width.
+        /// </summary>
+        private Size GetOptionBoxSize()
+        {
+            int height = optionBox.Height > 0 ? optionBox.Height : OptionRowHeight + 2 * OPTION_MARGIN;
+            int width = optionBox.Width > 0 ? optionBox.Width : this.DisplayRectangle.Width;
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// The options left to right inside the option box, wrapping to a new row when one does
         /// not fit.
         /// </summary>
@@ -357,8 +374,8 @@
             Rectangle[] rects = new Rectangle[optionBox.Items.Count];
             Font font = optionBox.Style.Font;
             // Options start one margin in from the left and from the top of the box; each row is
-            // the font height plus two margins.
-            int x = OPTION_MARGIN, y = optionBoxRect.Y + OPTION_MARGIN, h = font.Height + 2 * OPTION_MARGIN;
+            // OptionRowHeight high.
+            int x = OPTION_MARGIN, y = optionBoxRect.Y + OPTION_MARGIN, h = OptionRowHeight;
             for (int i = 0; i < rects.Length; i++)
             {
                 int w = (int)measureGraphics.MeasureString(optionBox.Items[i].Text, font).Width + 2 * OPTION_MARGIN;
@@ -377,6 +394,27 @@
             return rects;
         }
 
+        /// <summary>
+        /// Index of the option under an unscrolled point, or -1 when the point is on no option,
+        /// including points outside the box and the gaps between options inside it.
+        /// </summary>
+        private int GetOptionIndexAt(Point p)
+        {
+            if (!optionBoxRect.Contains(p))
+            {
+                return -1;
+            }
+            Rectangle[] rects = GetOptionRectangles();
+            for (int i = 0; i < rects.Length; i++)
+            {
+                if (rects[i].Contains(p))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private ListItemControl GetItemAt(Point p)
         {
             // Takes an unscrolled point; hidden items are skipped, and the first match in list
@@ -454,13 +492,10 @@
             // box but between options does nothing.
             if (optionBoxRect.Contains(p))
             {
-                Rectangle[] rects = GetOptionRectangles();
-                for (int i = 0; i < rects.Length; i++)
-                {
-                    if (rects[i].Contains(p))
-                    {
-                        OnOptionBoxItemClicked(optionBox.Items[i]);
-                    }
+                int index = GetOptionIndexAt(p);
+                if (index >= 0)
+                {
+                    OnOptionBoxItemClicked(optionBox.Items[index]);
                 }
                 return;
             }
